The hysteresis setting can be shown as text, but code that needs the actual percentage cannot get it from the setting, and a plain cast gives a misleading number. Offer the percentage as an integer, with disabled as 0 and undefined values rejected, keeping existing values unchanged.

HysteresisTypes describes each choice with a name, a comment and a display-name attribute. For Percent5, the 5 appears only in the identifier, the comment and the attribute's key, none of which code can calculate with. The member has no explicit value, so it takes its position in the enum. With Non, Percent1 and Percent3 ahead of it, casting Percent5 to int gives 3, which looks like a believable percentage but is wrong. Percent3 likewise casts to 2.

Giving the members explicit values of 0, 1, 3 and 5 would make the cast correct, but those integers are probably what gets sent to the device or stored in settings, so renumbering could silently change their meaning. Parsing the member name or the display text would tie arithmetic to naming and possibly to the display language. I prefer an extension method, ToPercent, directly after the enum, with a switch that spells out each pairing. The numeric meaning then sits beside the members it belongs to, and the underlying values stay as they are.

Non means the hysteresis is disabled, and 0 is the natural number for that: a threshold widened by zero percent is not widened. An integer that matches no member, such as 4 cast to the enum, should not turn into a plausible percentage, so the default branch throws ArgumentOutOfRangeException with the parameter's name. That exception type needs the System namespace, which I import at the top next to the serialization one. The cost of the switch is that a member introduced later needs its own case, but forgetting it fails loudly instead of returning a wrong figure.

With the new method, Percent5 yields 5 while its cast still yields 3, and Percent3 yields 3 while its cast still yields 2. A test should pin down all four results, the exception for an undefined value such as 4, and the unchanged underlying integers, since those are the part other code may rest on. Nothing calls the method by itself, so existing behaviour does not move until a caller chooses to use it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace HGEngineeringTool.Drivers.PX.Commnad
@@ -27,6 +28,27 @@
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("ControllerHysteresisTypesPercent5")]
         Percent5,
+    }
+
+    /// <summary>
+    /// ヒステリシスの数値変換
+    /// </summary>
+    public static class HysteresisTypesExtensions
+    {
+        /// <summary>
+        /// ヒステリシスを%の数値で取得する(無効は0)
+        /// </summary>
+        public static int ToPercent(this HysteresisTypes type)
+        {
+            switch (type)
+            {
+                case HysteresisTypes.Non: return 0;
+                case HysteresisTypes.Percent1: return 1;
+                case HysteresisTypes.Percent3: return 3;
+                case HysteresisTypes.Percent5: return 5;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
     /// <summary>
